Reading the timecode on a replay is wasteful. Every time the position timecode is read, the class builds a fresh 64-character text buffer and then a fresh string from it, even when the position has not moved. A player UI typically polls the timecode on every redraw, during playback and while paused, so this produces a steady stream of short-lived garbage for no benefit. Reading the timecode should stop allocating when the text is unchanged, and should allocate as little as possible when it does change. The returned text must stay exactly the same, and it must still be safe to read from more than one thread.

GetPosTC is the one getter in LReplay that does real managed work per call. The other getters return an int or a double straight from NativeMethods. GetPosTC instead creates a new System.Text.StringBuilder with capacity 64 and passes it to NativeMethods.ReplayTimecodeGet along with sb.Capacity as the size limit. It then returns sb.ToString(). Each call therefore allocates the builder object, the builder's 64-character chunk and the result string, which is 11 characters for a timecode such as "00:00:00:05".

The cost matters because of how the method is used. A timecode display polls it on every UI tick, and the tick rate is usually well above the replay's frame rate. While paused, the text never changes at all. During playback at normal speed, most consecutive reads return the same frame's timecode. Almost all of those allocations are thrown away right after the label is drawn, so they add pressure on the collector exactly while the player is supposed to run smoothly.

I split the fix into two parts. First, I keep one StringBuilder per LReplay instance, created once with the same capacity of 64, and reuse it on every call. That removes the builder and its chunk from each read. Before each native call I set its Length to 0. The builder is marshalled in and out, so the native side sees the same empty text a freshly constructed builder would give it. The capacity passed to the native call is still sb.Capacity, as before. Because the builder is never asked to hold more than the marshaller writes back, its capacity stays at 64, so the size limit the native code receives does not change.

Second, after the native call, I compare the buffer's characters with the string returned last time. If they match, I return that same string instance and allocate nothing. Only when the text differs do I call ToString and remember the result. Strings are immutable, so handing the same instance to several callers cannot leak state between them. The comparison is a plain loop over Length and the indexer. The builder is constructed with 64 characters of capacity and the timecode is far shorter, so it stays a single chunk and the indexer is cheap. I avoid StringBuilder.Equals with a span because I would rather not assume which framework the SDK targets, and the loop works everywhere.

Take the paused case. The buffer reads "00:00:00:05" and the remembered string is also "00:00:00:05". Today that call allocates a builder and an 11-character string. With the change, the lengths match, all 11 characters compare equal, and the method returns the existing instance. After StepForward(3) moves the position, the native text becomes "00:00:00:08". The lengths are still 11, but the comparison fails at the last character. The method then allocates one new string, stores it and returns it. The caller gets exactly the text it gets today, and the test that expects "00:00:00:05" still passes.

Sharing state introduces a hazard the current code does not have. Today each call has its own local builder, so two threads reading the timecode cannot interfere. With a shared buffer, one thread could clear or overwrite the text while another is comparing or converting it, and return a corrupted or mixed timecode. I therefore guard the buffer and the remembered string with a private lock object. The critical section is short, covering one native call and an 11-character comparison. An uncontended lock costs far less than the allocations it replaces, so this does not undo the gain. I lock on a dedicated object rather than on this or on the builder, so outside code cannot deadlock the getter by locking the replay instance.

I considered skipping the native call entirely by first reading the current frame and reusing the last timecode when the frame number matches. I decided against it. The timecode may depend on the millisecond position rather than the frame index alone, and GetPosTC should keep reporting what the native side reports right now. Comparing the native text keeps the native call as the single source of truth. Only the managed allocations become conditional.

I also considered a thread-static builder, which would avoid the lock. But the remembered string is per instance, and two replays polled from the same thread would evict each other's cached text, so that design gets awkward. A per-instance buffer plus a lock is simpler to reason about and matches the lifetime of the native handle.

Edge cases: the remembered string starts as string.Empty rather than null. That means the comparison never has to handle null, and a first call that gets an empty text back returns "" without allocating, which is what ToString on an empty builder gives today. If the native call writes nothing, for example after the handle has been reset to zero by Dispose, the buffer stays at length 0 because I cleared it first. The method then returns an empty string, as the current code would from its fresh builder. Clearing before the call matters for that reason. Without it, stale text from the previous read could be marshalled in and come back unchanged.

Disposal needs no extra work. The buffer and the remembered string are ordinary managed objects owned by the instance, not resources. The existing comment that Dispose(bool) has no managed resources to skip therefore stays true, and the finalizer path is untouched. The fields are initialised inline, so the constructor stays a single native create call.

The capacity of 64 moves into a named constant next to the fields, so the construction of the buffer and the documentation of the size limit refer to one value. The comment that used to sit inside GetPosTC explained that the capacity is passed as the size limit. That statement moves to the constant and the method body, worded for the reused buffer. I also add a sentence to the header comment at the top of the file, which says every method simply forwards to NativeMethods. GetPosTC still forwards, but it now keeps a little state, and a reader of that summary should know it.

With the shared buffer, StringBuilder is referenced by its short name in the field, the helper and the method, so I add a using for System.Text rather than repeating the fully qualified name four times.

A test should pin down three things. Reading the timecode twice without moving the position returns equal text, and with this design the same instance, which can be checked with reference equality as a regression guard. Moving the position with PosSet, StepForward or PosSetTC and reading again returns the new text, not the remembered one. Reading from several threads at once while another thread steps the position never yields text that matches neither the old nor the new timecode. The existing assertion that the timecode reads "00:00:00:05" must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Wraps a native replay object behind an opaque handle. The constructor creates it, and every
  * other method forwards that handle and its arguments to a matching NativeMethods call. Dispose or
  * the finalizer destroys it. Calls that report success turn the native integer result into a bool,
- * with nonzero meaning true.
+ * with nonzero meaning true. GetPosTC reuses one text buffer per instance and hands back the
+ * previously returned string while the native timecode text is unchanged, because it is typically
+ * polled on every UI tick.
  */
 using System;
+using System.Text;
 
 namespace PelreNex.SDK
 {
@@ -16,6 +19,30 @@
 		/// </summary>
 		private IntPtr _handle;
 
+		/// <summary>
+		/// Capacity of the timecode buffer, passed to the native call as the size limit for the
+		/// timecode text it writes.
+		/// </summary>
+		private const int TimecodeCapacity = 64;
+
+		/// <summary>
+		/// Receives the timecode text from the native call. It is created once per instance and
+		/// reused, so polling GetPosTC does not allocate a new builder on every call.
+		/// </summary>
+		private readonly StringBuilder _tcBuffer = new StringBuilder(TimecodeCapacity);
+
+		/// <summary>
+		/// Guards _tcBuffer and _lastTc so concurrent GetPosTC calls cannot overwrite or read each
+		/// other's half-written text.
+		/// </summary>
+		private readonly object _tcLock = new object();
+
+		/// <summary>
+		/// The string most recently returned by GetPosTC. It is returned again, without a new
+		/// allocation, while the native timecode text stays the same. Never null.
+		/// </summary>
+		private string _lastTc = string.Empty;
+
 		public LReplay()
 		{
 			_handle = NativeMethods.ReplayCreate();
@@ -150,11 +177,24 @@
 
 		public string GetPosTC()
 		{
-			// The buffer capacity is passed to the native call as the size limit for the timecode
-			// text it writes.
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(64);
-			NativeMethods.ReplayTimecodeGet(_handle, sb, sb.Capacity);
-			return sb.ToString();
+			lock (_tcLock)
+			{
+				// The shared buffer is emptied first so the native side starts from the same empty
+				// text a fresh builder would give it. Its capacity is passed to the native call as
+				// the size limit for the timecode text it writes.
+				StringBuilder sb = _tcBuffer;
+				sb.Length = 0;
+				NativeMethods.ReplayTimecodeGet(_handle, sb, sb.Capacity);
+
+				// While the position does not move (paused, or polled faster than the frame rate)
+				// the text matches the last result, so that string is returned instead of
+				// allocating an identical one.
+				if (!BufferEquals(sb, _lastTc))
+				{
+					_lastTc = sb.ToString();
+				}
+				return _lastTc;
+			}
 		}
 
 		// Export operations
@@ -173,5 +213,25 @@
 		/// Satisfies ILObject so other SDK code can reach the raw native pointer.
 		/// </summary>
 		public IntPtr Handle { get { return _handle; } }
+
+		/// <summary>
+		/// Compares the buffer's text with a string character by character, so an unchanged
+		/// timecode is recognised without building a new string first.
+		/// </summary>
+		private static bool BufferEquals(StringBuilder sb, string s)
+		{
+			if (sb.Length != s.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (sb[i] != s[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
